A game that has ended is not treated as finished. Until the scene goes away it can still be saved, its phases can still be ended with an autosave, and it can be ended a second time with a different result. A player could then be offered a finished scenario to continue, and the end-of-scenario figures could be counted twice. Once a game is over, saving should be refused and reported as unavailable, ending a phase should do nothing, and the first result should stand. Starting a game must always begin as not over.

The class already knows when a game is over: ImplEndGame sets _isGameOver before it does anything else. The trouble is that the operations which ought to respect that flag never read it. CanSave asks for an instance, no message on screen and the Investigator phase. ImplSave asks only for the Investigator phase before it calls GameData.SaveGameData and GameSerializer.Save. ImplEndCurrentPhase goes straight into its switch on _curPhase, and ImplEndGame itself runs in full however often it is called.

This matters because leaving the scene probably takes some time after the end is declared, so there is a window in which input or queued actions still arrive. Scenario actions can call both EndGame and EndCurrentPhase(true), the game view ends phases with autosave, and the in-game menu can also end the game with a losing cutscene. Ending a game presumably discards its saved data later in ImplEndGame, so a save written afterwards puts back exactly what was just thrown away.

Take a victory declared during Mythos, followed by EndCurrentPhase(true). At that point _isGameOver is true and _curPhase is Mythos. Today the method enters the switch, and if the Mythos case moves on to Investigator and autosaves, as the comment about returning to it suggests, ImplSave sees Investigator and writes the file. With the check in front of the switch, the method returns at once and _curPhase stays Mythos. A simpler case is a game ended while in Investigator with no message showing: CanSave gives true today and false afterwards, and Save goes from writing to returning early.

For saving, I want one rule rather than two copies of it. CanSave and ImplSave each spell out the phase comparison today, and adding the game-over test to both by hand would leave two places to drift apart. A private property holding both conditions lets the menu's save button and the actual write agree. The message check stays in CanSave alone, because ImplSave does not apply it now and autosaves should not start failing merely because a message is open.

I could stop at the save check, since that alone keeps the file from coming back. But ending a phase of a finished game would still run the rest of the transition, which probably changes the round and notifies listeners for a game that has no next turn. Returning before the switch is cleaner than suppressing only the autosave. What still has to be checked is that nothing in the ending sequence waits for a phase change; I would not expect it to, but it is the one consequence of this choice that reaches outside the class.

A second EndGame call needs its own guard. With a win first and the menu's loss second, the present code builds the EndScenario event again with the second cutscene, and probably asks for another ending as well. With the guard, the win is the only result. The test has to come before the assignment of _isGameOver, otherwise the first call would reject itself.

Giving the flag this much weight raises a question about restarting. If StartGame is ever called on an instance whose previous game has ended, a leftover true would now block saves, phases and the ending of the new game. The scene setup seems to make a controller for each game, so this is probably rare, but clearing the flag as the first step of CoroutineStartGame removes the dependence on that. The coroutine reaches that line immediately when it is started, before any waiting, so there is no gap in which the new game looks finished.

A test should pin down that, after EndGame in the Investigator phase, CanSave is false and Save writes nothing; that EndCurrentPhase leaves CurrentPhase unchanged and raises no PhaseChanged; and that a second EndGame with another cutscene sends no further EndScenario event. It should also confirm the live case: with the game not over, the Investigator phase still allows a save and Mythos still refuses one. Finally, StartGame after an ended game should make IsGameOver read false.

@@ -98,7 +98,8 @@
 	}
 	
 	/// <summary>
-	/// Needs the same Investigator phase that ImplSave requires, and no message on screen.
+	/// Needs everything that ImplSave requires (the Investigator phase of a game that is not
+	/// over), and no message on screen.
 	/// </summary>
 	public static bool CanSave
 	{
@@ -107,7 +108,7 @@
 			GameController instance = s_instance as GameController;
 			return instance != null 
 				&& ( MoM_Globals.IsShowingMessage == false )
-				&& instance._curPhase == GamePhase.Investigator;
+				&& instance.IsSaveAllowed;
 		}
 	}
 	
@@ -259,12 +260,24 @@
 	}
 	
 	#region Private Methods
+	/// <summary>
+	/// The one rule for writing a save: the game is in the Investigator phase and is not over.
+	/// ImplEndGame clears the saved data, so a later save would bring a finished game back.
+	/// </summary>
+	private bool IsSaveAllowed
+	{
+		get
+		{
+			return _isGameOver == false && _curPhase == GamePhase.Investigator;
+		}
+	}
+	
 	private void ImplSave()
 	{
-		// Every save path, autosaves included, passes through this phase check.
-		if ( _curPhase != GamePhase.Investigator )
-		{
-			// Cannot save outside of the investigator phase.
+		// Every save path, autosaves included, passes through this check.
+		if ( IsSaveAllowed == false )
+		{
+			// Cannot save outside of the investigator phase or once the game is over.
 			return;
 		} // end if
 		
@@ -291,6 +304,9 @@
 	/// </summary>
 	private IEnumerator CoroutineStartGame()
 	{
+		// A starting game is never over, even if an earlier one ended on this instance.
+		_isGameOver = false;
+		
 		InitializeCollections();
 		
 		AudioController.PlayAmbient( LoopID.Ambient_GameViewAtmosphere, false );
@@ -442,7 +458,14 @@
 	
 	private void ImplEndGame( bool isVictory, Cutscene cutscene )
 	{
-		// Set first; the ambient check loop ends on its next two-second pass.
+		// The first result stands; a second call must not report or show another ending.
+		if ( _isGameOver )
+		{
+			return;
+		}
+		
+		// Set first; saves and phase changes are refused from here on, and the ambient check
+		// loop ends on its next two-second pass.
 		_isGameOver = true;
 		
 		// Write analytics about the end of this scenario.
@@ -497,6 +520,12 @@
 	
 	private void ImplEndCurrentPhase ( bool autosave )
 	{
+		// A finished game has no next phase, so it stays in the phase it ended in.
+		if ( _isGameOver )
+		{
+			return;
+		}
+		
 		// Every autosave runs while the phase is Investigator, because ImplSave rejects other
 		// phases. That is why it runs before leaving Investigator and after returning to it.
 		switch ( _curPhase )
